Fingertip tracking on hand-tracked headsets routinely drops out for a frame or two, especially when the finger presses into the panel and is hidden by the rest of the hand. Today a single untracked frame ends a running contact recording or channel talk hold, so a message is cut off and the user has to press and wait out the dwell again. The detector should be able to carry a running hold through a short, bounded tracking gap. By default it should keep behaving exactly as it does now, and a caller should be able to tell when a frame was bridged this way.

The detector is a per-frame state machine. Each call to Evaluate gets the fingertip's panel coordinates, a signed depth and a tipPoseValid flag. From them it works out `pressed` (pose valid and |depth| within TouchDepthMeters) and `wellClear` (pose invalid or |depth| beyond ReleaseDepthMeters). A running contact recording ends when the tip leaves the recorded contact or becomes wellClear, and the channel hold ends the same way. Because `wellClear` begins with `!tipPoseValid`, any frame without a tracked pose is treated like the finger being pulled away. The doc comment on Evaluate says so: nothing counts as pressed and any running hold ends.

That is the weakness. Hand tracking loses the fingertip most often exactly while it is pressing. The finger sits close to a flat surface and is partly covered by the palm from the camera's point of view. One invalid frame in the middle of a recording sets `endRecord`, clears `_recordingContact` and `_armedContact`, and the user loses the rest of the message. The channel button behaves the same way: `_channelHolding` drops and `_channelArmed` resets, so the next valid frame only re-arms and talk resumes after another 0.15 s dwell at the earliest.

What I want is a grace window. When the pose goes missing while a hold is already running, the frame is evaluated on the last tracked pose for as long as that pose is recent enough. I measure the window from the last tracked frame, not from the first lost frame. That way the bound describes how stale the data is allowed to be, whatever the frame rate. The check is `nowSeconds - _lastTrackedAt < _trackingGraceSeconds`. Every valid frame stores u, v, depth and time in new fields before anything else runs.

I considered softening `wellClear` itself, for example by ignoring `!tipPoseValid` for a while. That approach would leave `pressed` false and `hit` null, because hit-testing requires a valid pose. The recording branch would then see `contactHit is null` and end the recording anyway. Substituting the last tracked pose at the top of Evaluate is cleaner. The method overwrites its own parameters `tipPoseValid`, `u`, `v` and `depthMeters`, and the rest of the method runs unchanged on values it has already accepted on an earlier frame. The existing wobble handling between 0.045 and 0.09 m applies to the bridged frame just as it did to the real one.

Coasting only happens while `_recordingContact != null || _channelHolding`. This keeps tracking loss from starting anything. No contact arms, no channel arms and no button fires on an invented pose. Arming still resets on an untracked frame exactly as before, so a dwell that had not finished does not survive a gap. While a hold runs, the substituted pose always lies on the held region. A recording or channel hold only survives a valid frame when that frame's hit is its own region within the release depth, so the stored pose is one that kept the hold alive. The begin paths are not reachable either: the channel branch takes its `_channelHolding` arm, and the recording branch takes its `_recordingContact != null` arm. Buttons are blocked because `_recordingContact is null && !_channelHolding` fails, and `buttonHit` is false on a contact or channel region anyway.

Behaviour must not change for existing callers. The parameterless constructor therefore delegates with a grace of 0, and the condition also requires `_trackingGraceSeconds > 0`. Without that guard, a zero grace together with an untracked frame at the same timestamp as the last tracked one would satisfy `0 < 0`? It would not, but `<=` would. I keep the strict comparison and the explicit positive check, so zero really means off. The demo program and the tests construct the detector with no arguments and so keep today's results. In the tests the lee recording starts at 2.5 and the untracked frame at 3.0 still reports a null HoveredContact.

The grace needs an upper bound. A stale pose that keeps a hold alive for seconds would keep the microphone open after the user has actually let go. I add a public MaxTrackingGraceSeconds of 0.5, and the new constructor rejects values below 0, above that cap, or NaN with an ArgumentOutOfRangeException. The NaN check is needed because NaN fails both range comparisons and would otherwise slip through. The file already writes `System.Math` fully qualified, so I write `System.ArgumentOutOfRangeException` the same way and need no new using.

Callers probably want to know when a frame was bridged, for example to dim a cursor or show a "tracking lost" hint. PokeResult is defined elsewhere and I won't change it from here. Instead the detector gets an IsCoasting property that reflects the most recent Evaluate, next to IsRecording and RecordingContact. It is cleared at the start of every call and set only on the coasting path. A TrackingGraceSeconds property exposes the configured value.

Reset must leave no coasting state behind. It already clears the holds, which on its own prevents further coasting. I also clear the coasting flag so IsCoasting doesn't report a stale true after a reset. The stored last pose can stay as it is, because it is only read while a hold runs, and any new hold starts from a valid frame that overwrites it.

Now an example with a grace of 0.2 s. Say a lee recording began at 2.5 at (0.7, 0.2) with depth 0, there is a valid frame at 2.6, and the frame at 2.7 is untracked. With the present lines, `wellClear` is true at 2.7, EndRecord is lee and IsRecording becomes false. With the new lines, 2.7 − 2.6 = 0.1 is less than 0.2, so the frame is evaluated at (0.7, 0.2, depth 0). The recording continues, EndRecord is null, HoveredContact is lee and IsCoasting is true. If tracking is still lost at 2.9, then 2.9 − 2.6 = 0.3 is not less than 0.2, so nothing is substituted. `wellClear` ends the recording there and EndRecord reports lee, the same as the present code would have done at 2.7.

A channel example with the same grace: talk began at 0.2 over the channel region, the last tracked frame is at 0.25, and there is an untracked frame at 0.3. The present lines report EndChannelTalk at 0.3. The new lines bridge it. If tracking comes back at 0.35 over the button at depth 0, talk simply continues, with no re-arm and no second dwell. If it comes back at depth 0.5 instead, that valid frame is wellClear and ends the talk normally.

A couple of edge cases. If nowSeconds ever went backwards, the difference would be negative and the frame would coast. That stretches a hold until nowSeconds again reaches the last tracked time plus the grace, however many frames that takes, so I leave it alone. Recording and channel hold cannot run together, because the channel only starts with no recording and the channel region never yields a contact hit. The `||` in the coasting condition therefore never mixes the two.

Some comments have to be corrected. The class summary gets a sentence about optional coasting. The Evaluate summary keeps its default statement and adds the grace exception. The recording state machine comment lists what ends a recording, so it has to mention tracking loss that outlasts the grace.

Tests should pin down several things. A default detector still ends a recording on the first untracked frame. A detector with grace 0.2 keeps the recording through a lost frame 0.1 s after the last tracked one and reports IsCoasting. It ends the recording once the gap reaches the grace. A lost frame during arming never begins a recording. The constructor rejects −0.1, 0.6 and NaN.

@@ -6,13 +6,24 @@
     /// <summary>
     /// Evaluates fingertip contact: touch = |depth| within the touch threshold. A contact arms after
     /// a short dwell; re-arming requires movement beyond the release depth so resting at the surface
-    /// doesn’t chatter.
+    /// doesn’t chatter. Optionally, a running recording or channel hold can coast through a brief
+    /// loss of fingertip tracking on the last tracked pose instead of ending on the first lost frame.
     /// </summary>
     public sealed class PokeDetector
     {
         public const float TouchDepthMeters = 0.045f;
         public const double RecordDwellSeconds = 0.15;
         public const float ReleaseDepthMeters = 0.09f;
+        /// <summary>Longest tracking gap a running hold may coast through; a staler pose could keep a
+        /// hold alive after the user has already let go.</summary>
+        public const double MaxTrackingGraceSeconds = 0.5;
+
+        private readonly double _trackingGraceSeconds;
+        private double _lastTrackedAt;
+        private float _lastU;
+        private float _lastV;
+        private float _lastDepth;
+        private bool _coasting;
 
         private ContactView? _armedContact;
         private double _armedSince;
@@ -22,11 +33,49 @@
         private bool _channelHolding;
         private bool _buttonLatched;
 
+        /// <summary>Creates a detector that ends any running hold on the first untracked frame.</summary>
+        public PokeDetector() : this(0.0) { }
+
+        /// <param name="trackingGraceSeconds">How long after the fingertip was last tracked a running
+        /// recording or channel hold keeps going on the last tracked pose. 0 disables coasting.</param>
+        public PokeDetector(double trackingGraceSeconds)
+        {
+            if (double.IsNaN(trackingGraceSeconds) || trackingGraceSeconds < 0 || trackingGraceSeconds > MaxTrackingGraceSeconds)
+                throw new System.ArgumentOutOfRangeException(nameof(trackingGraceSeconds), trackingGraceSeconds,
+                    "Tracking grace must be between 0 and " + MaxTrackingGraceSeconds + " seconds.");
+            _trackingGraceSeconds = trackingGraceSeconds;
+        }
+
+        public double TrackingGraceSeconds => _trackingGraceSeconds;
+
         /// <param name="depthMeters">Signed: positive = fingertip in front of the panel (into you).</param>
-        /// <summary>When the tip pose is not tracked, nothing counts as pressed and any running hold ends.</summary>
+        /// <summary>When the tip pose is not tracked, nothing counts as pressed and any running hold ends,
+        /// unless the detector has a tracking grace: then a running recording or channel hold is evaluated
+        /// on the last tracked pose until the grace since that pose has run out.</summary>
         public PokeResult Evaluate(IReadOnlyList<HitRegion> regions, bool tipPoseValid,
             float u, float v, float depthMeters, double nowSeconds)
         {
+            _coasting = false;
+            if (tipPoseValid)
+            {
+                _lastTrackedAt = nowSeconds;
+                _lastU = u;
+                _lastV = v;
+                _lastDepth = depthMeters;
+            }
+            else if (_trackingGraceSeconds > 0
+                     && (_recordingContact != null || _channelHolding)
+                     && nowSeconds - _lastTrackedAt < _trackingGraceSeconds)
+            {
+                // Coast: only an already running hold is carried, on the pose that last kept it alive,
+                // so nothing can arm, begin or fire on a pose that was never seen this frame.
+                tipPoseValid = true;
+                u = _lastU;
+                v = _lastV;
+                depthMeters = _lastDepth;
+                _coasting = true;
+            }
+
             // Touch counts from either side of the plane, so a fingertip up to 0.045 m behind the
             // panel still presses.
             var pressed = tipPoseValid && System.Math.Abs(depthMeters) <= TouchDepthMeters;
@@ -78,8 +127,8 @@
             }
 
             // Recording state machine: once a contact is being recorded, only moving the fingertip away
-            // (past the release depth) or off the panel ends it — wobble near the surface no longer
-            // cancels and re-arms a new recording.
+            // (past the release depth), off the panel, or losing tracking for longer than the tracking
+            // grace ends it — wobble near the surface no longer cancels and re-arms a new recording.
             if (_recordingContact != null)
             {
                 // ReferenceEquals compares view instances, so a different view object for the same
@@ -151,10 +200,15 @@
             _channelArmed = false;
             _channelHolding = false;
             _buttonLatched = false;
+            _coasting = false;
             return endedRecording;
         }
 
         public bool IsRecording => _recordingContact != null;
         public ContactView? RecordingContact => _recordingContact;
+
+        /// <summary>True when the last Evaluate ran on the last tracked pose because tracking was lost
+        /// while a recording or channel hold was running.</summary>
+        public bool IsCoasting => _coasting;
     }
 }
